Searching for a person stops at the ranked people list whenever that list returns even one match. If someone searches for a common first name and the ranked list knows one colleague with that name, everyone else in the organisation who matches is never offered, even when the caller asked for up to ten results. Searches should keep the ranked matches first and fill the remaining slots from the organisation directory. Nobody should be listed twice. A directory failure should not throw away ranked matches that were already found. The result should still never exceed the requested number of entries.

Today `SearchPeopleAsync` asks `_graph.Me.People` for up to `maxResults` entries. If `peopleResult?.Value` has at least one item, it maps those items and returns right away. The directory query on `_graph.Users` runs only when the people call throws or comes back empty. The comment above the check says so: an empty result counts as a miss. Any non-empty result counts as a complete answer, however short it is.

That is the flaw. The ranked list only knows people the user deals with often, so it is usually a small subset of the matches. Say `maxResults` is 10 and the query is "Ana". The ranked list knows Ana A and Ana B, and the directory also holds Ana C, Ana D and Ana E. The present lines return two entries and never touch the directory, so the three colleagues the user has never mailed cannot be found by name. Under the new lines the two ranked entries come first and Ana C, D and E follow, five in all. If the directory also returns Ana B, with the same mail address in different letter case, that hit is skipped.

The method should build one `results` list. The people branch adds to it with `AddRange` instead of returning. After the people try/catch there is a short-cut: if `results.Count >= maxResults`, the ranked list already filled the page and the directory call is not needed. Otherwise the directory query runs as it does now, with the same search string, select list, `ConsistencyLevel` header and `$count`. Its hits are appended one by one until the list reaches `maxResults`.

One alternative is to shrink the directory `Top` to the number of free slots. I leave `Top` at `maxResults`, because directory hits often repeat ranked entries. A smaller page could be used up by duplicates and leave slots empty that a larger page would have filled. The loop stops adding at `maxResults`, so the cap still holds. Another option is to merge both lists and sort them. That would throw away the relevance order the people endpoint provides, and that order is the reason it runs first.

Duplicates need a rule. The people entry and the directory user for the same colleague probably share the object id, but I would not rely on that alone. A new private helper, `IsAlreadyListed`, treats a candidate as already present if a non-empty id matches exactly, or if a non-empty email matches ignoring case. The people side keeps only the first scored address, so an email match is the practical fallback. Empty ids and null mails never count as a match, so two users without mail are not merged by accident. The check runs against the growing list, so repeated directory hits are caught too.

Errors need care. Today a directory failure surfaces only when the people list was empty or failed, because otherwise the directory is never called. With the new flow the directory also runs after partial ranked results, and a failure there must not discard them. The directory block therefore sits in a try whose catch has the filter `when (results.Count > 0)`. If ranked entries exist, they are returned. If the list is empty, the exception propagates exactly as it does now. When `dirResult?.Value` is null, the code returns whatever is in `results`. For an empty people result that is an empty list, the same as the present `return []`.

One small difference: when `maxResults` is zero or negative, the short-cut fires before the directory call and returns the (empty) ranked list. Before, the directory was called with that `Top` value. That limit makes no sense anyway, and skipping a pointless request is harmless.

The file header and the inline comment by the people check describe the old rule of falling back only on nothing. Both need new wording. The header should say that the list is topped up and that repeats by id or email are skipped. The comment "Fall back to directory search" becomes a comment about topping up. The directory block moves one level deeper inside the new try, so its lines are re-indented, but its query settings stay as they are.

Tests should cover several cases. Ranked results that fill the page mean no directory call. A partial ranked page is completed from the directory, with ranked entries first and in their original order. A directory user whose mail differs only in case from a ranked entry is skipped, and so is one with the same id. The total never exceeds `maxResults` even when the directory returns a full page. A directory exception after partial ranked results yields those results. A directory exception after an empty or failed people call still throws.

@@ -1,7 +1,9 @@
 /*
  * Finds people for the signed-in user through Graph. It first tries the ranked /me/people list
- * and, if that fails or returns nothing, falls back to a directory search on display name across
- * the organisation. Both paths map their results into the same PersonInfo record.
+ * and, if that fails or returns fewer than the requested number of matches, tops the list up with
+ * a directory search on display name across the organisation. Directory hits that repeat a ranked
+ * entry (same id or email) are skipped. Both paths map their results into the same PersonInfo
+ * record.
  */
 using CourierCli.Abstractions;
 using CourierCli.Models;
@@ -18,8 +20,18 @@
         _graph = graph;
     }
 
+    private static bool IsAlreadyListed(List<PersonInfo> results, string? id, string? email)
+    {
+        return results.Any(r =>
+            (!string.IsNullOrEmpty(id) && r.Id == id) ||
+            (!string.IsNullOrEmpty(email) &&
+             string.Equals(r.Email, email, StringComparison.OrdinalIgnoreCase)));
+    }
+
     public async Task<List<PersonInfo>> SearchPeopleAsync(string query, int maxResults = 10)
     {
+        var results = new List<PersonInfo>();
+
         // Try the /people endpoint first (works for frequently contacted people)
         try
         {
@@ -29,18 +41,18 @@
                 config.QueryParameters.Top = maxResults;
             });
 
-            // An empty result counts as a miss, so the method still goes on to the directory
-            // search.
+            // Ranked matches come first; the directory search below only fills the remaining
+            // slots.
             if (peopleResult?.Value is { Count: > 0 })
             {
                 // Only the first scored email address is kept.
-                return peopleResult.Value.Select(p => new PersonInfo(
+                results.AddRange(peopleResult.Value.Select(p => new PersonInfo(
                     Id: p.Id ?? "",
                     DisplayName: p.DisplayName ?? "",
                     Email: p.ScoredEmailAddresses?.FirstOrDefault()?.Address,
                     JobTitle: p.JobTitle,
                     Department: p.Department
-                )).ToList();
+                )));
             }
         }
         catch
@@ -48,27 +60,49 @@
             // Search not available for this person — fall through to directory search
         }
 
-        // Fall back to directory search (org-wide)
-        var dirResult = await _graph.Users.GetAsync(config =>
+        // A full page of ranked matches needs no directory lookup.
+        if (results.Count >= maxResults)
+            return results;
+
+        // Top up from the directory search (org-wide). Directory hits can repeat ranked ones, so
+        // Top stays at maxResults and duplicates are skipped below.
+        try
         {
-            config.QueryParameters.Search = $"\"displayName:{query}\"";
-            config.QueryParameters.Top = maxResults;
-            config.QueryParameters.Select = ["id", "displayName", "mail", "jobTitle", "department"];
-            // Graph accepts $search on users only as an advanced query, which needs this header
-            // together with $count.
-            config.Headers.Add("ConsistencyLevel", "eventual");
-            config.QueryParameters.Count = true;
-        });
+            var dirResult = await _graph.Users.GetAsync(config =>
+            {
+                config.QueryParameters.Search = $"\"displayName:{query}\"";
+                config.QueryParameters.Top = maxResults;
+                config.QueryParameters.Select = ["id", "displayName", "mail", "jobTitle", "department"];
+                // Graph accepts $search on users only as an advanced query, which needs this header
+                // together with $count.
+                config.Headers.Add("ConsistencyLevel", "eventual");
+                config.QueryParameters.Count = true;
+            });
 
-        if (dirResult?.Value == null)
-            return [];
+            if (dirResult?.Value != null)
+            {
+                foreach (var u in dirResult.Value)
+                {
+                    if (results.Count >= maxResults)
+                        break;
+                    if (IsAlreadyListed(results, u.Id, u.Mail))
+                        continue;
 
-        return dirResult.Value.Select(u => new PersonInfo(
-            Id: u.Id ?? "",
-            DisplayName: u.DisplayName ?? "",
-            Email: u.Mail,
-            JobTitle: u.JobTitle,
-            Department: u.Department
-        )).ToList();
+                    results.Add(new PersonInfo(
+                        Id: u.Id ?? "",
+                        DisplayName: u.DisplayName ?? "",
+                        Email: u.Mail,
+                        JobTitle: u.JobTitle,
+                        Department: u.Department
+                    ));
+                }
+            }
+        }
+        catch when (results.Count > 0)
+        {
+            // The ranked list already matched someone; return those rather than fail the search.
+        }
+
+        return results;
     }
 }
